The powered turntable always turns both the item directly above it and the item directly below it. A level designer cannot place one that affects only one side: for example, turning a piece above while leaving a neighbour below alone. Each placed turntable should be able to turn the item above, the item below, or both. Existing turntables should keep turning both sides unless a designer changes them.

When the counter reaches 55 in State 2, Frame fires the "Rotation" animation trigger. It then runs two almost identical probes: a zero-distance 0.66 box cast one unit up and one unit down, both on layerMask. Each probe calls RotationMe on the hit ItemBaseController if its ReceiveRotation flag is set. Nothing on the turntable chooses which of the two probes runs, so every instance acts on both neighbours. The only way to keep an item from turning is that item's own ReceiveRotation flag. That flag is a property of the target, not of this turntable, so a designer cannot stop one turntable from rotating its lower neighbour without also making that item immune to every other turntable.

I plan to add two public bools, RotateAbove and RotateBelow, both initialised to true, so each instance can be set per object in the inspector. The public PascalCase style matches the members this class already uses from its base, such as ReceiveRotation and State. Because the defaults are true, existing placements keep their present behaviour. When a serialized field is missing from saved data, it takes the field initializer. I considered a single enum for up, down or both, but two independent bools read more simply, and they mirror the existing comment that the two rotations do not depend on each other.

The duplicated probe code is the natural thing to share. I will move it into one private helper that takes a direction and uses it both for the offset from transform.position and for the cast direction, exactly as the two blocks do today. That way the new flags only guard two calls and cannot drift apart from each other. The Korean comment about SpyBot stays on the ReceiveRotation check inside the helper, since it still describes that check. The header comment says the turntable rotates the items above and below. That becomes conditional, so I will reword it.

Timing stays the same. The counter still resets to 0 after the turn, the power check below 45 is untouched, and the animation trigger still fires even when both flags are false. In that case the turntable spins but rotates nothing. That is a harmless and arguably useful decorative setup, so I will not special-case it.

Take two examples at counter 55 with items above and below that both accept rotation. Today both get RotationMe. With RotateAbove true and RotateBelow false, only the item above turns and the item below is untouched. With both left at their default of true, both turn, the same as now. A test should pin down three cases: default flags rotate both neighbours, each flag alone suppresses only its own side, and an item with ReceiveRotation false is still skipped even when its side is enabled.

@@ -1,6 +1,6 @@
 /*
- * Runs a powered turntable that periodically rotates the items directly above and below it, when
- * those items accept rotation.
+ * Runs a powered turntable that periodically rotates the items directly above and/or below it
+ * (chosen per instance), when those items accept rotation.
  */
 using UnityEngine;
 
@@ -15,6 +15,25 @@
     }
 
     int layerMask = mDrag + mGridTile;
+
+    // Which neighbours this turntable turns; both are on by default.
+    public bool RotateAbove = true;
+    public bool RotateBelow = true;
+
+    // A zero-distance 0.66 box one unit away in dir; only the ReceiveRotation flag of the
+    // hit item decides whether it turns.
+    void RotateItemAt(Vector3 dir)
+    {
+        RaycastHit2D rhit = Physics2D.BoxCast(transform.position + dir, new Vector2(0.66f, 0.66f), 0f, dir, 0f, layerMask);
+        if (rhit.collider != null)
+        {
+            ItemBaseController ibc = rhit.collider.GetComponent<ItemBaseController>();
+            if (ibc.ReceiveRotation)//SpyBot은 이 텀블러의 영향을 받지 않음 
+            {
+                ibc.RotationMe();
+            }
+        }
+    }
 
     public override void Frame()
     {
@@ -54,27 +73,14 @@
                 {
 
                     Anim.SetTrigger("Rotation");
-                    // A zero-distance 0.66 box one unit up; only the ReceiveRotation flag of the
-                    // hit item decides whether it turns.
-                    RaycastHit2D rhit = Physics2D.BoxCast(transform.position + Vector3.up, new Vector2(0.66f, 0.66f), 0f, Vector3.up, 0f, layerMask);
-                    if (rhit.collider != null)
+                    // Each enabled side is probed on its own; the two rotations do not depend on each other.
+                    if (RotateAbove)
                     {
-                        ItemBaseController ibc = rhit.collider.GetComponent<ItemBaseController>();
-                        if (ibc.ReceiveRotation)
-                        {
-                            ibc.RotationMe();
-                        }
+                        RotateItemAt(Vector3.up);
                     }
-
-                    // The same probe one unit down; the two rotations do not depend on each other.
-                    RaycastHit2D rhit2 = Physics2D.BoxCast(transform.position + Vector3.down, new Vector2(0.66f, 0.66f), 0f, Vector3.down, 0f, layerMask);
-                    if (rhit2.collider != null)
+                    if (RotateBelow)
                     {
-                        ItemBaseController ibc = rhit2.collider.GetComponent<ItemBaseController>();
-                        if (ibc.ReceiveRotation)//SpyBot은 이 텀블러의 영향을 받지 않음 
-                        {
-                            ibc.RotationMe();
-                        }
+                        RotateItemAt(Vector3.down);
                     }
                     counter = 0;
                 }
